The surveillance and priority screen tests only follow the user in one direction. A check gets ticked and ALL turns everything on, but nothing unticks a check or presses ALL again once every check is on. Likewise EV 2 is raised above the others, but never put back, and only the top row of the sorted list is looked at afterwards. A screen that could set but never clear would pass. Please cover the way back for both screens, including ALL with a single check off, and check where the overtaken rows end up.

The surveillance test ends with one press of ALL and a loop that expects every one of the fourteen SM flags to be 1. The press is made through reflection on OnMouseClick of rBtnSM, and the comment above it says that ALL turns every check on while some are off. That wording implies a second half, what happens when none are off, and nothing in these lines exercises it. Nor does anything here set a check back to false, so a handler that only ever writes 1 gets through.

The priority part has the same shape. EV 2 is given the second item, its Priority becomes 130, the sorted screen is hidden and shown, and then row 0 is expected to be EV 2 with "130" in its fourth cell. EV 1 and the AI row were in rows 0 and 1 before, and after the change nobody asks where they went. A list that overwrote its first row and dropped EV 1 would satisfy the assertions as they stand.

For the surveillance side I want a separate test, because clearing is a behaviour of its own and a failure should carry its own name. It begins with ALL, so every flag is 1, and then sets cell 7 to false. The loop after that expects 0 for index 7 and 1 for the other thirteen, which catches both a flag that sticks and an untick that wipes its neighbours. Starting from ALL instead of from a single tick is what makes the second half of that check meaningful.

From that state ALL is pressed twice more. With only index 7 off, the first press has to bring all fourteen back to 1; this is the boundary case, since an implementation that looks at whether any check is on, instead of whether all are, would clear them here. The next press starts with everything on and has to leave fourteen zeros. I infer that toggle from the comment on the existing press, so it is probably how the screen works, but it has to be confirmed when the test first runs. If ALL turns out to be one-way, that is a question about the screen and not a reason to soften the assertion quietly.

Four presses in the two tests would mean four copies of the reflection call, so I move it into a small private helper, ClickAllSM, and the existing test calls it too. The arguments stay the same: left button, one click, at 5, 5. I type its parameter as UctlSurvSetting, because that is what the tests already hand to Find, and a broader type might not fit its signature. The helper is only for the SM button; a general click helper would have no second user here.

For the priority side I extend the existing test instead of writing another. The way back needs the same messages, the same AI unit and the same open SortDisp, and a second test would mostly repeat that preparation. The return trip also says something extra when it happens on a list that has already been reordered once.

To lower EV 2 again I need the item that stands for its starting priority of 160. The present lines only tell me that item 1 is 130; working out an index for 160 would assume even steps in the list. So I read the cell before overwriting it and write that same value back later in a freshly opened PrioritySetting. This assumes the cell holds its current item once the screen is hosted, which is probably true. The check that Priority is 160 afterwards pins it down, because an empty or wrong value would not lead back there.

Concretely, after the raise the rows should read EV 2, EV 1, AI1. Today only the first is compared; with the new lines the second and third are as well. After the restore the first two should be EV 1, with "140" shown, and AI1, exactly the order the test starts from. If SortDisp kept EV 2 on top after the lowering, the present lines would pass and the new ones would fail on row 0. I leave the row of EV 2 after the restore alone, because I have not checked whether other entries may sort near it.

On the surveillance side, suppose the screen ignored false. The present test still sees 1 everywhere and passes, while the new one reads 1 at index 7 where it expects 0. None of the existing assertions is removed or relaxed, and only test code changes, so the screens themselves behave as before.

@@ -15,6 +15,13 @@
 	[Collection("WinForms")]
 	public class UiEtcTests
 	{
+		// Presses the ALL button of the SM row.
+		private static void ClickAllSM(UctlSurvSetting screen)
+		{
+			typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(Find<Control>(screen, "rBtnSM"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+		}
+
 		[Fact]
 		public void Surveillance_TickingSMCheck_SetsSMSurveilFlag()
 		{
@@ -28,10 +35,33 @@
 				Assert.True(CurrentDatas.SM.Surveil.Editing);
 
 				// ALL turns every check on while some are off
-				typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(Find<Control>(screen, "rBtnSM"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+				ClickAllSM(screen);
 				for (int i = 0; i < 14; i++)
 					Assert.Equal(1, CurrentDatas.SM.Surveil.get_SMInfo(i));
+			}
+		}
+
+		[Fact]
+		public void Surveillance_UntickingSMCheck_ClearsSMSurveilFlag()
+		{
+			CurrentDatas.SM = new SX2000SM();
+			using (UctlSurvSetting screen = new UctlSurvSetting())
+			using (Host(screen))
+			{
+				ClickAllSM(screen);												// every check on
+				Find<ExGrid>(screen, "exGridSM").Rows[0].Cells[7].Value = false;
+				for (int i = 0; i < 14; i++)
+					Assert.Equal(i == 7 ? 0 : 1, CurrentDatas.SM.Surveil.get_SMInfo(i));
+
+				// a single check off is enough for ALL to turn every check on
+				ClickAllSM(screen);
+				for (int i = 0; i < 14; i++)
+					Assert.Equal(1, CurrentDatas.SM.Surveil.get_SMInfo(i));
+
+				// ALL turns every check off once none is off
+				ClickAllSM(screen);
+				for (int i = 0; i < 14; i++)
+					Assert.Equal(0, CurrentDatas.SM.Surveil.get_SMInfo(i));
 			}
 		}
 
@@ -59,10 +89,12 @@
 				Assert.Equal("EV 1", sorted.Rows[0].Cells[0].Value);
 				Assert.Equal(Language.Current.Priority.get_exGridAI(6).Text + "1", sorted.Rows[1].Cells[0].Value);
 
+				object before;													// EV 2: the item for 160
 				using (PrioritySetting screen = new PrioritySetting())
 				using (Host(screen))
 				{
 					ExGrid grid = Find<ExGrid>(screen, "exGridSM");
+					before = grid.Rows[1].Cells[3].Value;
 					grid.Rows[1].Cells[3].Value = 1;							// EV 2: second item = 130
 					Assert.Equal(130, sm.Config.EvMsg[1].Priority);
 				}
@@ -71,6 +103,21 @@
 				sort.Visible = true;
 				Assert.Equal("EV 2", sorted.Rows[0].Cells[0].Value);
 				Assert.Equal("130", sorted.Rows[0].Cells[3].Value);
+				Assert.Equal("EV 1", sorted.Rows[1].Cells[0].Value);			// the others move down one row
+				Assert.Equal(Language.Current.Priority.get_exGridAI(6).Text + "1", sorted.Rows[2].Cells[0].Value);
+
+				using (PrioritySetting screen = new PrioritySetting())
+				using (Host(screen))
+				{
+					Find<ExGrid>(screen, "exGridSM").Rows[1].Cells[3].Value = before;
+					Assert.Equal(160, sm.Config.EvMsg[1].Priority);
+				}
+
+				sort.Visible = false;
+				sort.Visible = true;
+				Assert.Equal("EV 1", sorted.Rows[0].Cells[0].Value);			// the first order again
+				Assert.Equal("140", sorted.Rows[0].Cells[3].Value);
+				Assert.Equal(Language.Current.Priority.get_exGridAI(6).Text + "1", sorted.Rows[1].Cells[0].Value);
 			}
 		}
 	}
